The add and edit bookkeeping columns of SMperiodschedulhdr are meant to match in size, but each text length is a bare number repeated on every column. State each shared limit once, so the two groups cannot drift apart, and keep the resulting mapping exactly as it is.

The user, system and ip columns each end their chain with HasLength(25), and the app and db version columns with HasLength(10). That happens once for the utadd group and again for the utedit group, so 25 is written six times and 10 four times. Only comments in the code say these numbers belong together. If someone widens utadduser to 40 and overlooks utedituser, the mapping still compiles, and a 30-character user name then fits the declared add column but not the edit column.

I want two named limits, one for the user, system and ip texts and one for the versions, declared just ahead of the first chain that needs them. Local constants suit this better than class members. The class is partial and its other files map other tables with their own column settings, so a class-level name would suggest a rule for all of them and could clash with a name elsewhere. A helper that builds the whole chain would save more lines, but it would hide the field and column strings and would have to name the fluent types that HasProperty returns. The explicit chains are easy to search, and only the numbers are the awkward part.

The values passed to HasLength do not change. For utadduser and utedituser the call receives 25 today and still receives 25 through auditTextLength. For utaddappversion and uteditappversion it receives 10 today and still receives 10 through auditVersionLength. The constants are plain ints fixed at compile time, so nothing new is evaluated while the mapping is built. The comments that mention 25 and 10 characters stay true, though whoever changes a limit later has to update them too.

A useful test would build the metadata and compare each utadd text column with its utedit counterpart, expecting 25 for user, system and ip and 10 for both versions. That pins the current sizes as well as the pairing. The database schema needs no change, because the declared column types and nullability stay as they are.

@@ -149,6 +149,10 @@
                     .HasColumnType("datetime")
                     .IsNullable();
             
+            // The utadd and utedit text columns both take their lengths from these two limits.
+            const int auditTextLength = 25;
+            const int auditVersionLength = 10;
+            
             // varchar, unlike the nvarchar columns above, holds non-Unicode text. utadduser,
             // utaddsystem and utaddip share a 25-character limit.
             configuration
@@ -158,7 +162,7 @@
                     .ToColumn("utadduser")
                     .HasColumnType("varchar")
                     .IsNullable()
-                    .HasLength(25);
+                    .HasLength(auditTextLength);
             
             configuration
                 .HasProperty(x => x.utaddsystem)
@@ -167,7 +171,7 @@
                     .ToColumn("utaddsystem")
                     .HasColumnType("varchar")
                     .IsNullable()
-                    .HasLength(25);
+                    .HasLength(auditTextLength);
             
             configuration
                 .HasProperty(x => x.utaddip)
@@ -176,7 +180,7 @@
                     .ToColumn("utaddip")
                     .HasColumnType("varchar")
                     .IsNullable()
-                    .HasLength(25);
+                    .HasLength(auditTextLength);
             
             // The two version columns are capped at 10 characters, shorter than the 25 allowed for
             // user, system and ip.
@@ -187,7 +191,7 @@
                     .ToColumn("utaddappversion")
                     .HasColumnType("varchar")
                     .IsNullable()
-                    .HasLength(10);
+                    .HasLength(auditVersionLength);
             
             configuration
                 .HasProperty(x => x.utadddbversion)
@@ -196,7 +200,7 @@
                     .ToColumn("utadddbversion")
                     .HasColumnType("varchar")
                     .IsNullable()
-                    .HasLength(10);
+                    .HasLength(auditVersionLength);
             
             // utaddid is bigint, the widest integer in the mapping. It can hold values above the
             // int range that the adjacent utaddsessionid cannot, for example 3,000,000,000.
@@ -237,7 +241,7 @@
                     .ToColumn("utedituser")
                     .HasColumnType("varchar")
                     .IsNullable()
-                    .HasLength(25);
+                    .HasLength(auditTextLength);
             
             configuration
                 .HasProperty(x => x.uteditsystem)
@@ -246,7 +250,7 @@
                     .ToColumn("uteditsystem")
                     .HasColumnType("varchar")
                     .IsNullable()
-                    .HasLength(25);
+                    .HasLength(auditTextLength);
             
             configuration
                 .HasProperty(x => x.uteditip)
@@ -255,7 +259,7 @@
                     .ToColumn("uteditip")
                     .HasColumnType("varchar")
                     .IsNullable()
-                    .HasLength(25);
+                    .HasLength(auditTextLength);
             
             configuration
                 .HasProperty(x => x.uteditappversion)
@@ -264,7 +268,7 @@
                     .ToColumn("uteditappversion")
                     .HasColumnType("varchar")
                     .IsNullable()
-                    .HasLength(10);
+                    .HasLength(auditVersionLength);
             
             configuration
                 .HasProperty(x => x.uteditdbversion)
@@ -273,7 +277,7 @@
                     .ToColumn("uteditdbversion")
                     .HasColumnType("varchar")
                     .IsNullable()
-                    .HasLength(10);
+                    .HasLength(auditVersionLength);
             
             // uteditid mirrors utaddid as a nullable bigint, so both id columns accept the same
             // range.
